When the Rhino walks into a gate zone with an empty card slot, the gate starts its hint message after the spawn delay. If the player then picks up the required access card inside the zone, the hint keeps playing. If the pick comes before the delay runs out, the hint still appears after the player already holds the key. The hint is only stopped when the player leaves the zone. Level designers want an inspector option that hides the hint as soon as the required card is picked up inside the zone, and brings it back if that card is dropped there again. With the option off, nothing should change.

Today the message lifecycle depends only on entering and leaving the zone. `OnPlayerFound` starts the `ShowMessage` coroutine when three things hold: the player's slot is empty, the character is the Rhino, and the gate is not completed. `ShowMessage` clears any leftover Stop trigger, waits `messageSpawnDelay` seconds and then sets Start. `OnPlayerLost` sets the Stop trigger and stops `_messageTriggerer`. Between those two moments, the item pick and drop handlers only raise `KeyFound` and `KeyLost` through `TriggerKeyFound` and `TriggerKeyLost`. They never touch the animator.

Take the default `messageSpawnDelay` of 2.0. The Rhino enters at t=0 with an empty slot and picks the required card at t=1. Today the coroutine keeps waiting, Start fires at t=2, and the hint appears while the card is already in the slot. If the pick happens at t=5 instead, the hint is already showing and stays up until the player walks out. In both cases the gate shows a message the player no longer needs.

I add a public bool, `hideMessageOnKeyPick`, defaulting to false so existing scenes behave exactly as before. When it is on, picking the required card stops the hint. In the t=1 case, the coroutine is stopped before Start and Stop is set, so nothing appears. In the t=5 case, the Stop trigger ends the hint that is already playing. Dropping the required card inside the zone starts `ShowMessage` again. That coroutine resets Stop first, so the Stop left over from the pick cannot cancel the new Start. Both reactions also require `!_gateCompleted`. This matches `CanHandleMessage`: once the gate is done, no further hints start or stop.

I do not call `CanHandleMessage` from the pick and drop handlers, because they receive a `CollectableItemEventArgs` and have no `PlayerController`. It is not needed anyway. `OnPlayerFound` attaches those handlers only for the Rhino with a non-null slot, so any pick or drop that reaches them comes from that character. The completion check is the only part of `CanHandleMessage` that still has to be applied by hand. I also considered handling this in `TriggerKeyFound`. That would wrongly hide the hint when the player enters already holding the card. That path never starts a hint today, because the slot is not empty, so keeping the reaction inside the pick handler leaves it alone.

Stopping the message now happens in two places, so I move the Stop trigger and the coroutine stop into a small `StopMessage` helper. `OnPlayerLost` calls it in place of its two inline lines. The helper also sets `_messageTriggerer` back to null after stopping it. A later `StopCoroutine` on an already stopped coroutine would do nothing, and clearing the field just makes the state honest. The existing comment in `OnPlayerLost` stays true: the helper still sets Stop even when no coroutine was started.

There are a few edge cases. A pick before any hint was started still sets Stop. The trigger may linger on the animator, but the next `ShowMessage` resets it, the same way a leftover Stop from leaving the zone is handled today. Picking a non-required item does nothing, because the new code sits inside the `IsRequiredCard` branch. On drop, the restarted hint assumes the slot is empty again. The drop event probably fires as the card leaves the slot, and I still have to check that. If the player drops and picks repeatedly, the drop assigns a fresh coroutine to `_messageTriggerer`, and the next pick stops that latest one. So only the newest coroutine is ever live from this path.

Callers are unaffected. `GateProgress` and `GateScoreController` subscribe to `KeyFound` and `KeyLost`, and those events are raised exactly as before, ahead of any animator work in the handlers. Event order and arguments stay the same.

A test should pin down the following with the option on. A required-card pick during the spawn delay prevents the Start trigger. A pick after Start sets Stop. A drop inside the zone produces Start again after the delay. Once the gate is completed, none of these touch the animator. With the option off, a pick in the zone must leave the hint running exactly as it does now.

@@ -30,6 +30,12 @@
 		/// Enable/disble debug logs.
 		/// </summary>
 		public bool debug;
+		
+		/// <summary>
+		/// Hide the message as soon as the required card is picked up inside the gate zone,
+		/// and show it again when that card is dropped there.
+		/// </summary>
+		public bool hideMessageOnKeyPick;
 		
 		/// <summary>
 		/// References if the gate has already been completed
@@ -172,8 +178,7 @@
             {
                 // This runs even when no coroutine was started, so the Stop trigger is also set
                 // for a player who held an item.
-                this.messageAnimator.SetTrigger("Stop");
-                if(_messageTriggerer != null) StopCoroutine(_messageTriggerer);
+                StopMessage();
             }
 		}
 		
@@ -189,6 +194,13 @@
 			if (IsRequiredCard(e.item))
 			{
 				TriggerKeyFound(e.item as AccessCard);
+
+				// The player now holds the card, so the hint is no longer needed. These handlers
+				// are only attached for the Rhino, so only the completion state is checked here.
+				if (hideMessageOnKeyPick && !_gateCompleted)
+				{
+					StopMessage();
+				}
 			}
 		}
 		
@@ -202,6 +214,12 @@
 			if (IsRequiredCard(e.item))
 			{
 			    TriggerKeyLost(e.item as AccessCard);
+
+			    // bring the hint back once the card has been dropped inside the gate zone
+			    if (hideMessageOnKeyPick && !_gateCompleted)
+			    {
+			        _messageTriggerer = StartCoroutine(ShowMessage());
+			    }
 			}
 		}
 
@@ -286,6 +304,19 @@
 		}
 
 		/// <summary>
+		/// Stops the message and the pending message trigger, if any.
+		/// </summary>
+		private void StopMessage()
+		{
+			this.messageAnimator.SetTrigger("Stop");
+			if (_messageTriggerer != null)
+			{
+				StopCoroutine(_messageTriggerer);
+				_messageTriggerer = null;
+			}
+		}
+
+		/// <summary>
 		/// Checks if message should be handled for specific character.
 		/// </summary>
 		/// <param name="player">The player.</param>
